RFID port names can be registered and cleared in the global state, but no caller can get them back, so a screen that wants to offer the detected ports has nothing to show. Make the registered names readable in the order they were added, and let a caller ask whether a particular port is among them. Reading must be safe while another thread registers or clears ports. A port registered repeatedly, even in different letter case, should count once, under its first spelling; today every call adds another entry. The existing calls for registering and clearing must keep working unchanged for callers.

The RFID part of the global state is only half there. Set_RfidPortName puts a name into the private list _rfidPortNames and Set_RfidPortNameArrayInit empties it, but next to them there is no getter, unlike the open flag just above, which has both Get_RfidPortOpen and Set_RfidPortOpen. Whatever detects the readers can store what it found, and nobody can use it. The need is therefore a way to read the list, plus the obvious small question of whether one given port, for example one remembered from an earlier session, is in it.

The first decision is what to hand out. Returning _rfidPortNames itself would be the shortest getter, but it would break the rule the list lives by: every access happens inside a lock on the list. A caller looping over the live list while another thread calls Set_RfidPortNameArrayInit would get an InvalidOperationException from the enumerator, and a caller could also add or remove names without the lock. A read-only wrapper stops the second problem but not the first, because it still looks at the same list. So I return an array copied under the lock. The list is likely to hold only a handful of names, so the copy costs next to nothing.

Once the names can be read, the way they are stored starts to matter. At present Set_RfidPortName adds unconditionally. If a scan registers COM3, then COM4, and a second scan registers COM3 again without clearing first, the list holds COM3, COM4, COM3. Nobody could notice that while the list had no reader, but a selection box filled from it would show the same port twice. With the new rule the third call changes nothing, and the array comes back as COM3, COM4.

I compare names with StringComparison.OrdinalIgnoreCase, since Windows treats COM3 and com3 as the same port. Registering COM3 and then com3 today leaves two entries; afterwards it leaves only COM3, the first spelling. Ordinal comparison also keeps the current culture out of it. On a system where device paths are case-sensitive, two paths differing only in case would collapse into one, but I do not expect serial devices to be named that way, so I accept that.

I could leave the list as it is and remove repeats when reading. That would put the rule in the getter and make the stored state differ from what callers see, and the clearing logic and membership question would still work on a list with repeats. Refusing the repeat at registration keeps a single truth. A HashSet would give uniqueness for free, but it does not promise insertion order, and the order in which ports were found is the natural one to show.

The check and the add have to happen under one lock. If the setter asked first and locked only for the add, two threads registering the same port could both see it missing and both add it. I therefore call Get_RfidPortNameCheck from inside the setter's lock. That method takes the same lock again, which is fine because C# locks are reentrant for the thread that holds them, and it means the comparison is written only once.

The signatures of Set_RfidPortName and Set_RfidPortNameArrayInit stay as they are, so existing calls compile and run as before. A null name is still accepted, as it is now; string.Equals treats two nulls as equal, so it is stored at most once. I do not want to start rejecting input in a change about reading. The comment on the field says the list is only appended to or cleared, which stops being the whole story, so it has to describe the reads and the uniqueness, and the summary at the top should mention that names leave as a copy.

A test has to clear the list first, because the state is static and survives from one test to the next. It should pin down that an empty list gives an empty array rather than null, that COM3, COM4, com3 gives COM3, COM4 in that order, that the membership question answers true for com4 and false for COM5, and that overwriting an element of a returned array leaves the next read untouched. After clearing, COM3 must be accepted again.

@@ -3,8 +3,8 @@
  * export text. Most state sits in private fields reached only through Get_/Set_ pairs, while the
  * device, DICOM and phase angle fields are public and written directly. The RFID port list and the
  * protocol field-count cache can be shared across threads, so they are touched only inside a lock
- * on the collection itself. Get_DicomCsvCheck reads the embedded config resource once per protocol
- * type and reuses the cached count afterwards.
+ * on the collection itself, and port names leave this class only as a copy. Get_DicomCsvCheck reads
+ * the embedded config resource once per protocol type and reuses the cached count afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,9 @@
         private static int _dateSearchCount;
         private static bool _rfidPortOpen;
         /// <summary>
-        /// This list is only appended to or cleared, each time under a lock on the list. Being
-        /// readonly keeps the lock target the same instance for the whole process.
+        /// Holds each registered port once, compared without regard to case. Every access, reading
+        /// included, takes a lock on the list. Being readonly keeps the lock target the same
+        /// instance for the whole process.
         /// </summary>
         private static readonly List<string> _rfidPortNames = new List<string>();
         private static bool _interfaceFileFlag;
@@ -141,11 +142,43 @@
         public static bool Get_RfidPortOpen() { return _rfidPortOpen; }
         public static void Set_RfidPortOpen(bool value) { _rfidPortOpen = value; }
 
-        public static void Set_RfidPortName(string value) { lock (_rfidPortNames) { _rfidPortNames.Add(value); } }
+        /// <summary>
+        /// Returns the registered port names in the order they were added, or an empty array when
+        /// there are none. The array is a copy, so it can be looped over while another thread
+        /// registers or clears ports, and changing it does not affect the list.
+        /// </summary>
+        public static string[] Get_RfidPortNameArray() { lock (_rfidPortNames) { return _rfidPortNames.ToArray(); } }
+        /// <summary>
+        /// A port that is already registered is skipped, so the first spelling of its name stays.
+        /// </summary>
+        public static void Set_RfidPortName(string value)
+        {
+            // The check and the add share one lock, otherwise two threads could both add the same
+            // port. Get_RfidPortNameCheck takes the lock again, which is safe on the same thread.
+            lock (_rfidPortNames)
+            {
+                if (!Get_RfidPortNameCheck(value))
+                {
+                    _rfidPortNames.Add(value);
+                }
+            }
+        }
         public static void Set_RfidPortNameArrayInit() { lock (_rfidPortNames) { _rfidPortNames.Clear(); } }
 
         public static void Set_interfaceFileFlag(bool value) { _interfaceFileFlag = value; }
         #endregion
+
+        /// <summary>
+        /// RFID 포트 등록 여부 (대소문자 구분 없음)
+        /// </summary>
+        public static bool Get_RfidPortNameCheck(string value)
+        {
+            // Windows port names ignore case, so "com3" finds a port registered as "COM3".
+            lock (_rfidPortNames)
+            {
+                return _rfidPortNames.Exists(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         /// <summary>
         /// 마우스 커서 : 1 대기(Wait), 0 원래대로
